When several flag writes for one device overlap, the server can be left on a value the user did not ask for last, and whether that gets corrected depends on how the writes finish. If the newest write's reply arrives last with an older stamp, no reassert is requested. If the newest write fails but an older one delivers the same value, the caller is told to undo it. If the last unanswered write is abandoned, nobody is told anything. The decision should be right in every case, abandoning callers should be able to learn it, and a lone write should still never be reasserted.

The purpose of this class is convergence. Writes for one device may overlap, replies may come back in any order, and when the last one is in, the caller should be told to send the newest request again if the server ended up somewhere else. The header comment promises that. Today the decision is a single expression in Complete: nothing outstanding, the ticket is not the current one, and the confirmed value differs from LatestDesired. I see three ways a batch can end where that expression gives the wrong answer or is never evaluated.

The first is the `!current` term. It assumes that the reply to the newest write cannot leave a mismatch behind. That holds when the write fails, because LatestDesired is then set to the confirmed value, and it holds when a success is applied. It does not hold when the newest write succeeds with a stamp older than ConfirmedStamp, because such a success is not applied at all.

Take a device confirmed off at stamp 10. The user asks for on, then off, so the off write is current. The server handles them in the opposite order: off at stamp 11, on at stamp 12. If the reply for on arrives first, the confirmed value becomes on at 12. The reply for off then carries 11, which is below 12, so it changes nothing. The outstanding set is empty, confirmed is on, LatestDesired is off, and needsReassert is still false because this reply is the current one. The server stays on although off was the last request.

With the same server history and the replies arriving the other way round, the present code works: off is applied at 11, on is applied at 12, the final reply is not the current one, and the caller is told to reassert off. Arrival order alone should not decide this, and a test should run both orders and expect the same final instruction.

I can't simply drop `!current`, though. Consider a single on write with an observed off at stamp 12 arriving while it is in flight, and then its own reply at stamp 11. Here the newer value did not come from an overlapping write of ours; it was probably set elsewhere, and sending on again would override a later decision. Today that case asks for nothing, and it has to stay so. What separates the two situations is whether writes overlapped, so that is what I want to record.

Begin is the natural place to learn it. Just before the new generation goes into the outstanding set, a non-empty set means the write overlaps earlier ones, and an empty set means it starts a fresh batch. Assigning the flag anew on each Begin is enough: within a batch the set is never empty at that moment, so the flag stays true, and the first write after a drain clears it. It also keeps a reassert from feeding itself, since one sent on its own through Begin counts as a lone write.

Every case that asks for a reassert today because a non-current reply came last belongs to an overlapping batch, because a write only stops being the newest when another is issued beside it, or when it has itself been settled. Replacing `!current` with the overlap condition therefore keeps those answers and adds the stale-stamp one. A failed current write still produces no mismatch, since the goal is rolled back to the confirmed value.

The second fault is in that rollback. Take a device confirmed off, with two on requests in flight. The newer one fails, so LatestDesired becomes off. The older one then succeeds with a fresh stamp and confirmed becomes on. The set is empty, this reply is not the current one, on differs from off, and the caller is told to reassert off. The user asked for on twice, the server is on, and the launcher switches it back.

The rollback target is a guess about where the server will rest, and it goes stale once the server reaches the value the newest request named. So I want to keep what was requested separately from the goal, and let the goal follow the server whenever the reported value equals that request. In the example the goal becomes on together with the confirmed value and nothing is reasserted. If the newest request was off and failed, and an older on then lands, the value does not match the request, the goal stays off, and off is still reasserted as it is now. A batch where every write fails keeps its rolled back goal and requests no retry.

One consequence is deliberate. Suppose the requests are on, off, on, the last fails, the first lands and then the second lands with a newer stamp. The goal has by then moved to on, so the final reply asks for on, where the present code asks for nothing. I think that is right: the server had reached the newest request and an older write displaced it. Another option is to fall back to the newest surviving request when the newest fails, but that would drop the off reassert in the previous case, so I prefer remembering the request itself.

The third fault is Abandon. It returns nothing, yet it can be the call that empties the outstanding set. With three writes on, on, off from a device that is off, off is answered at stamp 11, the first on at stamp 12, and the second on is abandoned. Confirmed is on, LatestDesired is off, and no reply will ever come to say so. I want a form of Abandon that reports the same two values as Complete, while the existing one-argument call keeps its signature and simply ignores them. The main window passes these tickets around as method parameters, so its existing abandon calls, if it has any, need no change to compile, though they have to move to the fuller form to act on the result. For an unknown or already settled ticket the fuller form reports no reassert and the opposite of the ticket's value, in line with how Complete treats that case.

Since ObserveConfirmed, Complete and Abandon now need the same rules, I would put them on DeviceState: one operation applies a server value, including the stamp check, one settles a write, and one property answers whether a reassert is due. LatestGeneration gives way to the requested value; its generation is already held by the pending write built in Begin. The outstanding set stays shared between versions of the record and changed in place, so settling removes the generation from that set and returns the updated state.

Order matters inside Complete. The server value must be applied while the ticket is still outstanding. If the write were settled first, the last older reply would find an empty set, the goal would follow it, and the mismatch would vanish before being checked. For the same reason current has to be read before settling clears the pending write.

Callers gain one combination they have not met before: Complete can return true and set needsReassert in the same call. A caller that looks at needsReassert only after a false result would miss it, so that probably deserves a check in the main window, and the method should say so in its documentation. Tests should pin the stale newest reply in both arrival orders, the lone write overtaken by an observation, the failed newest with an older twin, the failed newest with an opposite older write, the batch where everything fails, and the abandoned last write, each with its reassert value.

@@ -3,8 +3,10 @@
  * generation, and each server reply is passed back through Complete. ObserveConfirmed applies
  * server-reported state. For every device the class keeps the confirmed value with its server
  * stamp, the newest desired value, the newest pending write and the set of generations still
- * awaiting replies. Once all replies have come back, Complete tells the caller to reassert if the
- * server ended on a value other than the newest request.
+ * awaiting replies. Writes issued while others are unanswered form a batch with them. Whichever
+ * call settles the last write of a batch, Complete or Abandon, tells the caller to reassert if the
+ * server ended on a value other than the goal. The goal is the newest request, or the confirmed
+ * value once that request has failed. A lone write is never reasserted.
  */
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -19,10 +21,42 @@
     private sealed record DeviceState(
         bool Confirmed,
         long ConfirmedStamp,
-        long LatestGeneration,
+        bool LatestRequested,
+        bool Overlapped,
         bool LatestDesired,
         PendingWrite? Pending,
-        HashSet<long> OutstandingWrites);
+        HashSet<long> OutstandingWrites)
+    {
+        /// <summary>
+        /// True once a batch of overlapping writes has drained and left the server off the goal. A
+        /// lone write never qualifies, because a newer server value did not come from this batch.
+        /// </summary>
+        internal bool NeedsReassert =>
+            OutstandingWrites.Count == 0 && Overlapped && Confirmed != LatestDesired;
+
+        internal DeviceState ApplyServerValue(bool value, long serverStamp)
+        {
+            // Older server reports are ignored, while an equal stamp still applies.
+            if (serverStamp < ConfirmedStamp) return this;
+            // With no write in flight, the goal follows the server. It also does so when the server
+            // reaches the newest requested value, even if the newest write itself has failed.
+            var followServer = OutstandingWrites.Count == 0 || value == LatestRequested;
+            return this with
+            {
+                Confirmed = value,
+                ConfirmedStamp = serverStamp,
+                LatestDesired = followServer ? value : LatestDesired,
+            };
+        }
+
+        internal DeviceState Settle(long generation, bool succeeded)
+        {
+            OutstandingWrites.Remove(generation);
+            if (Pending?.Generation != generation) return this;
+            // If the newest write fails, the goal rolls back to the confirmed value.
+            return this with { Pending = null, LatestDesired = succeeded ? LatestDesired : Confirmed };
+        }
+    }
 
     private readonly Dictionary<string, DeviceState> _states =
         new(StringComparer.OrdinalIgnoreCase);
@@ -54,17 +88,11 @@
         var normalized = Normalize(deviceId);
         if (_states.TryGetValue(normalized, out var state))
         {
-            // Older server observations are ignored, while an equal stamp still applies.
-            if (serverStamp < state.ConfirmedStamp) return;
-            // With no write in flight, the desired value follows the server. Otherwise the newest
-            // request remains the goal.
-            _states[normalized] = state.OutstandingWrites.Count == 0
-                ? state with { Confirmed = confirmed, ConfirmedStamp = serverStamp, LatestDesired = confirmed }
-                : state with { Confirmed = confirmed, ConfirmedStamp = serverStamp };
+            _states[normalized] = state.ApplyServerValue(confirmed, serverStamp);
             return;
         }
         _states[normalized] = new DeviceState(
-            confirmed, serverStamp, 0, confirmed, null, []);
+            confirmed, serverStamp, confirmed, false, confirmed, null, []);
     }
 
     internal WriteTicket Begin(string deviceId, bool desired)
@@ -77,13 +105,16 @@
             ? existing.Confirmed
             : !desired;
         var writes = existing?.OutstandingWrites ?? [];
+        // A write issued beside unanswered ones overlaps them. One issued alone starts a new batch.
+        var overlapped = writes.Count > 0;
         writes.Add(ticket.Generation);
         // The new write becomes the pending one and replaces any earlier pending write, which
         // stays in the outstanding set.
         _states[normalized] = new DeviceState(
             confirmed,
             existing?.ConfirmedStamp ?? 0,
-            ticket.Generation,
+            desired,
+            overlapped,
             desired,
             new PendingWrite(ticket.Generation, desired),
             writes);
@@ -117,6 +148,11 @@
         return state.Pending?.Generation == ticket.Generation;
     }
 
+    /// <summary>
+    /// Applies one server reply. The reply that ends a batch may set needsReassert, and this can
+    /// coincide with a true result: the newest write's own reply may arrive last while carrying an
+    /// older stamp than the value an overlapping write left on the server.
+    /// </summary>
     internal bool Complete(
         WriteTicket ticket,
         bool succeeded,
@@ -135,23 +171,18 @@
             reassertDesired = confirmed;
             return false;
         }
-        // A success is applied only if its stamp is not older than the confirmed one.
-        if (succeeded && serverStamp >= state.ConfirmedStamp)
-            state = state with { Confirmed = ticket.Desired, ConfirmedStamp = serverStamp };
+        // The value is applied while this write still counts as outstanding. Otherwise the last
+        // older reply would pull the goal along and hide the mismatch.
+        if (succeeded)
+            state = state.ApplyServerValue(ticket.Desired, serverStamp);
 
         var current = state.Pending?.Generation == ticket.Generation;
-        if (current)
-            state = state with { Pending = null };
-        state.OutstandingWrites.Remove(ticket.Generation);
-        // If the newest write fails, the goal rolls back to the confirmed value, so no reassert is
-        // requested for it.
-        if (current && !succeeded)
-            state = state with { LatestDesired = state.Confirmed };
+        state = state.Settle(ticket.Generation, succeeded);
 
         // Only the final reply may replay the newest generation. Reasserting after every
         // acknowledgement lets OFF ... ON produce ON, OFF, ON during a race; the latest
         // generation is the sole convergence source once its batch drains.
-        needsReassert = state.OutstandingWrites.Count == 0 && !current && state.Confirmed != state.LatestDesired;
+        needsReassert = state.NeedsReassert;
         reassertDesired = state.LatestDesired;
         _states[ticket.DeviceId] = state;
         confirmed = state.Confirmed;
@@ -159,15 +190,26 @@
         return current;
     }
 
-    internal void Abandon(WriteTicket ticket)
+    internal void Abandon(WriteTicket ticket) => Abandon(ticket, out _, out _);
+
+    /// <summary>
+    /// Gives up on a write whose reply will not be passed to Complete. If that ends a batch, the
+    /// caller learns here whether to reassert, because no further reply will say so.
+    /// </summary>
+    internal void Abandon(WriteTicket ticket, out bool needsReassert, out bool reassertDesired)
     {
         if (!_states.TryGetValue(ticket.DeviceId, out var state) ||
-            !state.OutstandingWrites.Remove(ticket.Generation))
+            !state.OutstandingWrites.Contains(ticket.Generation))
+        {
+            needsReassert = false;
+            reassertDesired = !ticket.Desired;
             return;
+        }
         // Abandoning the pending write rolls the goal back to the confirmed value. Abandoning an
-        // older write only removes it from the outstanding set.
-        if (state.Pending?.Generation == ticket.Generation)
-            state = state with { Pending = null, LatestDesired = state.Confirmed };
+        // older write leaves the goal alone.
+        state = state.Settle(ticket.Generation, succeeded: false);
+        needsReassert = state.NeedsReassert;
+        reassertDesired = state.LatestDesired;
         _states[ticket.DeviceId] = state;
     }
 
